Font, background and the two colours of a standard style can be read as typed properties, but its background image, image alignment and image scaling can only be reached by a string name plus a cast. The clickable and text box styles offer no typed way to their visual states, nor does a state to its colours. A misspelt name or wrong cast goes unnoticed until run time. Please offer typed read access to these, under the names the children already have. Existing lookups by name must keep working. Font, padding, margins, border and corners of the element styles can stay as they are.

The bags in this file are trees of named children. InitChildren adds each child through Children.AddInt with a fixed name, and the standard style then offers properties such as BorderColor, which looks up Children["BorderColor"] and casts the result to ColorProp. That pattern gives callers a compile-time name and a compile-time type for something that is otherwise a string lookup. The trouble is that it stops partway through the standard style and never reaches the element bags.

The comment in the standard style's InitChildren says so itself: only Font, Background, ForeColor and BorderColor have accessors, and the image-related children are reached only through Children by name. The bag knows both the name and the class of those children, yet every consumer has to repeat both. The style editor already links its font, background and colour editors through the four existing properties, so the typed form is clearly the one that calling code prefers.

The gap costs more in the element bags, because they nest. Take a caller who wants the background of a button that is both hovered and pressed. Today that means taking Children["HotPressed"], casting it to StateElementStylePropBag, then taking Children["Background"] from that and casting again to BackgroundProp. That is two strings and two casts for one value, and the compiler checks none of the strings. With the new properties the same value is bag.HotPressed.Background, and its static type is already BackgroundProp.

The second example is a mix-up between the two element bags. The clickable bag has a HotPressed state where the text box bag has HotSelected. Asking a text box bag for Children["HotPressed"] compiles today, and the mistake only shows when the code runs; whether the indexer then returns null or throws is decided elsewhere and still has to be checked. With typed states, writing HotPressed on a text box bag does not compile, while HotSelected does and yields a StateElementStylePropBag.

So I give the standard style BackImage, BackImageAlignment and BackImageScaling, give both element bags one property for each of their five states, and give the state bag Background, BorderColor and ForeColor. Each property carries exactly the name of the child it returns. A reader who knows the string already knows the property, and the rule in the header comment, that a name or class changed in InitChildren must be changed in the accessor too, carries over without a new convention.

The alignment and scaling children deserve a moment's thought. I could return the bare ImageAlignment and ImageScaling values, which reads nicely at first. But the existing accessors return the property item, a ColorProp and not a colour, and the style editor passes those items into its links. Returning the EnumProp items keeps the new properties usable in the same way, so I return EnumProp<ImageAlignment> and EnumProp<ImageScaling>.

Another route is a shared base class for the clickable and text box bags, holding Default, Hot and Disabled once. It would save three properties, but it changes the inheritance of two public types that the serializer registers by type, for a gain of a few lines. A generic helper that looks up and casts would shorten the bodies, yet the standard style already writes the lookup and cast out in full, and a second idiom beside it would only raise the question of which to follow. I keep the plain form.

A further idea is to fetch the children once in InitChildren and hold them in fields. That would go wrong if a child is ever replaced in the collection after initialisation, for instance when a theme is loaded, which I would have to rule out first. Looking the child up on every call always returns what the collection holds now, and it is what BorderColor does today. A property read on a bag whose children have not been set up behaves just as the existing accessors do in that situation.

The font and layout children of the element bags stay reachable by name only. They are shared by all states and are a separate convenience; what hurts most is the nested path through a state to a colour. TextElementStylePropBag derives from StateElementStylePropBag, so it gains the three colour properties by inheritance and needs nothing of its own for them.

Compatibility looks simple. No child is added, renamed or reordered, so Children["HotPressed"] and every other lookup returns what it returned before. The new properties have no setters. Serialization probably walks the Children collection and not the CLR properties, since the standard style already has public accessors over its children without trouble, but that is worth confirming. It is also worth checking that the base item class has no member called Default or Hot, because a clash would give a hiding warning.

Two comments stop being true and have to follow. The header says that the accessors in StylePropBag do the lookups, which will then hold for several bags. The comment in the standard style's InitChildren says that the image children are reached only by name, which becomes false once they have properties. I reword both so that the next person who renames a child knows that accessors exist in more than one class.

A test should build an initialised instance of each bag and assert that every new property is non-null and is the same reference as the child found under the property's name. That pins the name and the cast together: a typo in a string, or a class that differs from the one InitChildren creates, fails at once. One nested check, that HotSelected.ForeColor on a text box bag is the ForeColor child of its HotSelected child, covers the path that callers will use most. A text element bag should also expose Background through its base class.

@@ -1,6 +1,6 @@
 /*
  * Declares the property-bag theme items whose child properties are created in InitChildren, each
- * added under a fixed name through Children.AddInt. The accessors in StylePropBag look children up
+ * added under a fixed name through Children.AddInt. The typed accessors in the bags look children up
  * by those same names and cast them to the expected property class. A name or class changed in
  * InitChildren must therefore be changed in the matching accessor too. State bags sit inside the
  * element style bags, one per visual state, and TextElementStylePropBag extends the state bag with
@@ -56,9 +56,8 @@
         /// </summary>
         protected override void InitChildren()
         {
-            // These are the seven style children. Only Font, Background, ForeColor and BorderColor
-            // have typed accessors below; the image-related children are reached only through
-            // Children by name.
+            // These are the seven style children. Each of them has a typed accessor below that
+            // looks it up by the same name.
             Children.AddInt(new FontProp { Name = "Font" });
             Children.AddInt(new BackgroundProp { Name = "Background" });
             Children.AddInt(new ColorProp { Name = "ForeColor" });
@@ -90,6 +89,21 @@
         /// Border color
         /// </summary>
         public ColorProp BorderColor { get { return (ColorProp)Children["BorderColor"]; } }
+
+        /// <summary>
+        /// Background image
+        /// </summary>
+        public ImageProp BackImage { get { return (ImageProp)Children["BackImage"]; } }
+
+        /// <summary>
+        /// Background image alignment
+        /// </summary>
+        public EnumProp<ImageAlignment> BackImageAlignment { get { return (EnumProp<ImageAlignment>)Children["BackImageAlignment"]; } }
+
+        /// <summary>
+        /// Background image scaling
+        /// </summary>
+        public EnumProp<ImageScaling> BackImageScaling { get { return (EnumProp<ImageScaling>)Children["BackImageScaling"]; } }
     }
 
     /// <summary>
@@ -126,6 +140,31 @@
             Children.AddInt(new StateElementStylePropBag { Name = "Disabled" });
         }
         #endregion
+
+        /// <summary>
+        /// Default state
+        /// </summary>
+        public StateElementStylePropBag Default { get { return (StateElementStylePropBag)Children["Default"]; } }
+
+        /// <summary>
+        /// Hot state
+        /// </summary>
+        public StateElementStylePropBag Hot { get { return (StateElementStylePropBag)Children["Hot"]; } }
+
+        /// <summary>
+        /// Pressed state
+        /// </summary>
+        public StateElementStylePropBag Pressed { get { return (StateElementStylePropBag)Children["Pressed"]; } }
+
+        /// <summary>
+        /// Hot and pressed state
+        /// </summary>
+        public StateElementStylePropBag HotPressed { get { return (StateElementStylePropBag)Children["HotPressed"]; } }
+
+        /// <summary>
+        /// Disabled state
+        /// </summary>
+        public StateElementStylePropBag Disabled { get { return (StateElementStylePropBag)Children["Disabled"]; } }
     }
 
     /// <summary>
@@ -159,6 +198,31 @@
             Children.AddInt(new StateElementStylePropBag { Name = "Disabled" });
         }
         #endregion
+
+        /// <summary>
+        /// Default state
+        /// </summary>
+        public StateElementStylePropBag Default { get { return (StateElementStylePropBag)Children["Default"]; } }
+
+        /// <summary>
+        /// Hot state
+        /// </summary>
+        public StateElementStylePropBag Hot { get { return (StateElementStylePropBag)Children["Hot"]; } }
+
+        /// <summary>
+        /// Selected state
+        /// </summary>
+        public StateElementStylePropBag Selected { get { return (StateElementStylePropBag)Children["Selected"]; } }
+
+        /// <summary>
+        /// Hot and selected state
+        /// </summary>
+        public StateElementStylePropBag HotSelected { get { return (StateElementStylePropBag)Children["HotSelected"]; } }
+
+        /// <summary>
+        /// Disabled state
+        /// </summary>
+        public StateElementStylePropBag Disabled { get { return (StateElementStylePropBag)Children["Disabled"]; } }
     }
 
     /// <summary>
@@ -210,5 +274,20 @@
             Children.AddInt(new ColorProp { Name = "ForeColor" });
         }
         #endregion
+
+        /// <summary>
+        /// Background color
+        /// </summary>
+        public BackgroundProp Background { get { return (BackgroundProp)Children["Background"]; } }
+
+        /// <summary>
+        /// Border color
+        /// </summary>
+        public ColorProp BorderColor { get { return (ColorProp)Children["BorderColor"]; } }
+
+        /// <summary>
+        /// Foreground color
+        /// </summary>
+        public ColorProp ForeColor { get { return (ColorProp)Children["ForeColor"]; } }
     }
 }
